The battle report list gets much less handling than the inbox. A report pushed twice is stored twice. A new report can only go at the end, so it cannot appear at the top the way new inbox mail can. Reports cannot be marked read, singly or all at once. The report list cannot be emptied. There is no new-report count next to the new-mail count. The report list should follow the same rules as the inbox, so the report view can behave like the mail view. Existing callers of the inbox methods must see no difference.

The manager keeps two lists of Mail: the inbox and the battle reports. The inbox has a fair amount of handling. AddInBoxMail drops a mail whose MailID is already present, using a linear scan, and it can put a new mail at the front through bInsertForFront. ClearBoxMail empties the list. SetRead(long) marks the first match as read, and SetRead() marks everything. The report side has only AddReportMail, which appends unconditionally (its own comment says reports skip the duplicate check), plus the two RemoveReportMail overloads. The mail state field's comment says it tracks whether there is mail and whether there are reports, and there is a NewMailCount, but reports have no counter.

So the gap is real. If the server pushes the same report twice, for example after a reconnect or a list refresh, the report list holds two entries with the same MailID. RemoveReportMail(long) only removes the first of them, so one copy survives a delete. A report view that wants newest-first order must reverse the list itself. A report view that wants read marks has nothing to call.

I want one set of add rules shared by both lists, not a second copy of the inbox loop. The inbox add logic moves into a private static helper, AddMailToList, which takes the target list, the mail and the front flag. AddInBoxMail becomes a one-line call with _InBoxMailList. AddReportMail gains the same optional bInsertForFront parameter, defaulting to false, and calls the helper with _ReportList. Code that calls AddReportMail(mail) still compiles and still appends at the end, as before. The one behaviour change is the one the task asks for: a repeated MailID is now dropped.

Inside the helper I keep the duplicate scan exactly as it is: a for loop comparing MailID and returning early on a match. The front insertion is different today. It copies the list into backup_list, clears the list, adds the new mail and then re-adds every backed-up item. The final order equals what List.Insert(0, mail) produces, and Insert(0, mail) avoids the extra list and the double pass. So the helper uses Insert. For the inbox, [A,B] plus C with bInsertForFront true gives [C,A,B] both before and after, and with the default it gives [A,B,C] both times. The comments that described the copy-and-re-add approach would become false, so their content moves into the helper's summary and now describes the index-0 insertion.

I considered leaving AddInBoxMail alone and writing a second dedupe-and-insert body inside AddReportMail. The two would drift apart the first time someone changes one of them, and the whole point of the request is that reports follow the inbox rules. A static helper that takes the list keeps one source of truth. It needs no instance state, so static fits.

Marking reports read follows the inbox pattern closely. SetReportRead(long nMailID) walks _ReportList, sets IsRead on the first matching mail and breaks. SetReportRead() sets IsRead on every report. They get their own names rather than extra SetRead overloads, because SetRead(long) already means the inbox. An overload that differs only by target list would be ambiguous at the call site. The foreach loops only assign a property on each element and never change the list, so there is no enumerator invalidation here, unlike the remove loops, which rely on break.

ClearReportMail mirrors ClearBoxMail and sits beside AddReportMail in the report section. I did not rename ClearBoxMail to anything more symmetric. Other code may call it by that name, and the task asks me not to disturb the inbox API.

For the count, I add a private _NewReportCount next to _NewMailCount, plus a public NewReportCount property with a plain getter and setter. NewMailCount is a dumb counter that other code sets and reads. Nothing in the manager increments it on add or decrements it on SetRead, so the report counter behaves the same way. Tying it to AddReportMail or SetReportRead would make the two counters follow different rules, and that is exactly the inconsistency this work removes. The field starts at 0 like its sibling.

Edge cases. An unknown id passed to SetReportRead(long) matches nothing and changes nothing, the same as SetRead(long). On an empty report list, SetReportRead() and ClearReportMail() are no-ops. Everything still depends on Start having created _ReportList, as the header comment already warns, and that stays true. A null mail passed to AddReportMail used to be appended silently. Now the scan reads mail.MailID when the list is non-empty, which is the same exposure AddInBoxMail already has. I don't treat that as something to guard here.

Here are two concrete examples with the present and the new lines. Say the report list holds one report with MailID 5, and the same report arrives again. Today AddReportMail appends it, and the list has two entries with id 5. After RemoveReportMail(5), one of them is still there. With the new lines, the helper finds id 5 during the scan and returns, so the list keeps one entry and RemoveReportMail(5) leaves it empty. Second example: the report list is [R7, R8] and R9 arrives with bInsertForFront true. Today that call cannot be written at all. With the new lines the list becomes [R9, R7, R8]. With the default flag it becomes [R7, R8, R9], the same order today's append gives.

The existing inbox callers are the main risk. The network code sets GetMailID, and the form update code reaches the manager through Globals.MMailManager and feeds RemoveInBoxMail with that id. Neither touches the add path's signature, and AddInBoxMail keeps the same name, parameters and default. Its results are identical for every input, because the dedupe scan is unchanged and Insert(0) yields the same order as the copy approach. The static MailsData, MailsDataGet, NeedCheckMail and GetMailID members are untouched, and so is the Update poll.

The header comment at the top of the file describes what the manager holds. I extend it with one sentence saying both lists drop a repeated MailID and can take new mail at the front. Readers of the file then learn early that the two lists share these rules. The comment on AddReportMail that says reports skip the duplicate check would become false, so it is replaced by a summary describing the new behaviour.

A test should pin down several things. Adding the same MailID twice to the report list leaves one entry. Front insertion on [A,B] with C gives [C,A,B] for both lists, and default insertion gives [A,B,C]. SetReportRead(id) marks only the first match and ignores unknown ids. SetReportRead() marks every report and never touches inbox mail. ClearReportMail empties only the report list. NewReportCount round-trips what is set and starts at 0. A regression check for the inbox should confirm that AddInBoxMail still drops duplicates and keeps the same ordering in both modes.

@@ -1,6 +1,8 @@
 /*
  * Holds the client's inbox mail list and battle report list, along with a mail state, a new-mail
- * count and a bag-full flag that other code sets and reads. The lists are created in Start, so
+ * count, a new-report count and a bag-full flag that other code sets and reads. Both lists drop a
+ * mail whose MailID is already stored and can take new mail at the front, and both can be marked
+ * read. The lists are created in Start, so
  * methods that touch them need Start to have run. Update is a per-frame poll: other code sets the
  * static NeedCheckMail and GetMailID, and on the next frame at most one mail item request is sent.
  */
@@ -33,6 +35,7 @@
     }
     MailState _mailState; //邮件状态, 有无邮件,有无战报
     int _NewMailCount =0;//新邮件数量
+    int _NewReportCount = 0;//新战报数量
     bool _isBagFull = false; //邮件背包是已满
 
     public static bool NeedCheckMail = false;
@@ -86,6 +89,15 @@
         set { _NewMailCount = value; }
     }
 
+    /// <summary>
+    /// Plain counter like NewMailCount: other code sets and reads it, nothing here updates it.
+    /// </summary>
+    public int NewReportCount
+    {
+        get { return _NewReportCount; }
+        set { _NewReportCount = value; }
+    }
+
 
     public bool IsBagFull
     { 
@@ -97,35 +109,31 @@
     /*没有限制最大数量, 前端是循环窗口池*/
     public void AddInBoxMail(Mail mail, bool bInsertForFront=false)
     {
-        // Duplicates by MailID are dropped with a linear scan, so a mail pushed twice is stored
-        // once.
-        for (int i = 0; i < _InBoxMailList.Count; i++)
-        {
-            if (_InBoxMailList[i].MailID == mail.MailID)
+        AddMailToList(_InBoxMailList, mail, bInsertForFront);
+    }
+
+    /// <summary>
+    /// Shared by the inbox and the report list. Duplicates by MailID are dropped with a linear
+    /// scan, so a mail pushed twice is stored once. Front insertion puts the new mail at index 0,
+    /// so [A,B] plus C gives [C,A,B]; the default appends, giving [A,B,C].
+    /// </summary>
+    static void AddMailToList(List<Mail> list, Mail mail, bool bInsertForFront)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].MailID == mail.MailID)
             {
                 return;
             }
         }
 
-        // Front insertion copies the list, clears it, adds the new mail and re-adds the copy, so
-        // [A,B] plus C gives [C,A,B]; the default appends, giving [A,B,C].
         if (bInsertForFront)
         {
-            List<Mail> backup_list = new List<Mail>();
-            for (int i = 0; i < _InBoxMailList.Count; ++i)
-            {
-                backup_list.Add(_InBoxMailList[i]);
-            }
-            _InBoxMailList.Clear();
-            _InBoxMailList.Add(mail);
-            for (int i = 0; i < backup_list.Count; ++i)
-            {
-                _InBoxMailList.Add(backup_list[i]);
-            }
+            list.Insert(0, mail);
         }
         else
         {
-            _InBoxMailList.Add(mail);
+            list.Add(mail);
         }
     }
 
@@ -191,10 +199,18 @@
 
 
      /*战报*/
-     public void AddReportMail(Mail mail)
-     {
-         // Unlike the inbox, reports are appended without a duplicate check.
-         _ReportList.Add(mail);
+     /// <summary>
+     /// Reports follow the inbox rules: a report whose MailID is already stored is dropped, and
+     /// bInsertForFront puts a new report ahead of the older ones instead of after them.
+     /// </summary>
+     public void AddReportMail(Mail mail, bool bInsertForFront=false)
+     {
+         AddMailToList(_ReportList, mail, bInsertForFront);
+     }
+
+     public void ClearReportMail()
+     {
+         _ReportList.Clear();
      }
 
 
@@ -216,6 +232,29 @@
                 _ReportList.Remove(mail);
                 break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Marks only the first report with this id; unknown ids are ignored.
+    /// </summary>
+    public void SetReportRead(long nMailID)
+    {
+        foreach (Mail mail in _ReportList)
+        {
+            if (mail.MailID == nMailID)
+            {
+                mail.IsRead = true;
+                break;
+            }
+        }
+    }
+
+    public void SetReportRead()
+    {
+        foreach (Mail mail in _ReportList)
+        {
+            mail.IsRead = true;
         }
     }
 
